Drawing a frame costs one texture bind and one DrawElements call for every queued item, even when many items use the same texture. A screen of boxes and text alternates between two textures, so the number of GL calls grows with the number of items. We want a frame to take far fewer draw calls when items share a texture, including when they are interleaved with others. The picture must stay the same: whatever overlaps must still be painted in the order it was queued. Callers should not have to change how they queue things.

EndRender walks mReadyItems and, for each item, binds a texture and issues one DrawElements of item.Indices indices at a running offset. Nothing compares an item with the one before it, so fifty items with the same texture make fifty binds of the same name and fifty draws of adjacent index ranges. Each call crosses into the driver, and for a handful of triangles that crossing probably outweighs the drawing.

The geometry is already shared. Update packs every item into one set of vertex, colour, texture coordinate and index data, and AddIndices receives the item's first vertex, so the indices are absolute within the frame. Two items with the same texture can therefore go out in one DrawElements as long as their indices sit next to each other. The only per-item state the draw loop sets is the texture.

The simplest step is to merge neighbours in the queue that share a texture. That helps a long stretch of text, but it does nothing for the usual interface pattern of a background box, its caption, the next box, its caption. Untextured items use the default texture and captions use another, so the two alternate and no neighbours match. I want that pattern to collapse as well, which means letting an item move ahead of some items queued before it.

Sorting the whole queue by texture is not acceptable. Update uploads positions with two components and no depth, so where items overlap, paint order decides the result, and a popup box sorted next to the other boxes would end up under text it should cover. An item may only pass others that it does not touch. So each group of items drawn together, which I call a run, keeps a bounding box around everything in it.

The rule is a short backward search. Starting from the latest run, if the texture name matches, the item joins that run. If it does not match and the run's box touches the item's box, the search stops and the item opens a new run at the end. Otherwise the search moves one run back. An item thus only ever passes runs whose whole box is clear of it, and any earlier item that overlaps it lies in the run it joins or in one before that. Within a run indices are appended in queue order, and GL rasterises the triangles of one call in index order, so overlap inside a run is safe too.

Take four rectangles: a box from (0,0) to (200,20), a caption from (4,4) to (60,16), a second box from (0,22) to (200,42) and its caption from (4,26) to (60,38), with six indices each. Under the present loop that is four binds and four draws, at index offsets 0, 6, 12 and 18. With runs, the first box opens run 0 and the caption opens run 1. The second box starts at y 22, below the caption's bottom at 16, so it passes run 1 and joins run 0. The second caption matches run 1 straight away. The result is two binds and two draws of 12 indices, at offsets 0 and 12, and further rows of the same shape add no calls.

Now queue a popup box from (40,10) to (120,50) after those four. Run 1 spans (4,4) to (60,38) by then, so the popup touches it and cannot slip back to run 0. It opens run 2, and the frame takes three draws with the popup on top of both captions, where the present code puts it. The present code needs five draws for the same frame.

The box comes from the packed positions, not from anything the item type declares. After GetVertices has been appended, the floats from the item's start to the end of mVertexData are its x and y pairs, so rectangles, lines and triangle lists all go through the same measurement and no item class has to learn about bounds. The price is a few comparisons per vertex, on data that has just been written and is probably still in cache.

The order of calls on an item matters, because I should not assume the batch item types are free of internal state. AddIndices stays first, with count starting at zero, and GetVertices follows with the count that AddIndices left behind, as now. The run cannot be chosen until the vertices are known, so the returned indices and their count are held until after that call. They then go into the run's own list, and once all items are packed the runs are copied one after another into mIndexData for the upload. The vertex streams keep their queue order.

Boxes that merely share an edge count as touching. Strictly they cover no common pixel, but being cautious there keeps me from leaning on rasterisation rules for the identical picture, and it costs only an occasional extra draw. The comparison is phrased so that a NaN coordinate also counts as touching along its own axis, which stops anything from being moved across such an item unless the other axis keeps the boxes apart. An item without vertices has an inverted infinite box and blocks nothing.

The search has to stay bounded. A frame that cycles through many textures without overlap could otherwise make every item look at every run, turning a linear pass quadratic. Sixteen runs back is ample for an interface with a few fonts and icons, and a miss only means another run. Run objects are kept in a list and reused through a count, in the spirit of the item pools, so a steady screen allocates nothing for them after the first frames.

Resolving the texture moves from EndRender into Update: an item without a texture takes the default texture's name, any other uses its TextureID. Draw has probably settled that id when the item is queued, so reading it a little earlier gives the same number. If an id stands for a texture that is not uploaded yet, items with that id share a run, which is equivalent because the same name would be bound for each of them anyway.

The run count is reset at the start of Update, so packing twice before a draw does not double the frame, and again where mReadyItems is cleared, so a second EndRender without a new Update draws nothing, as today. An item queued after Update has no indices in the buffer; today a draw is issued for it regardless, reading past its proper range, and with runs it is simply not drawn. The class summary promises one DrawElements per item in queue order, so it has to describe the new behaviour.

A test would need a GL context or a way to record calls. It should pin down the two draws for the box and caption rows, the third draw for the popup, and a pixel comparison of overlapping translucent items in different textures, since blending exposes any wrong order. Calling Update twice before EndRender is worth a case, as is a frame cycling through more than sixteen textures, which must still paint correctly even though it merges less.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Batched 2D renderer on desktop OpenGL (the desktop twin of the GLES one in SharpDepend.Android): Draw*
     /// calls queue batch items, Update packs them into one set of GL buffers, EndRender issues one
-    /// DrawElements per item in queue order. Every call needs the caller's GL context current.
+    /// DrawElements per run of items sharing a texture. Items that overlap are painted in queue
+    /// order. Every call needs the caller's GL context current.
     /// </summary>
     class OpenGLRendererShared
     {
@@ -50,12 +51,55 @@
         private Pool<RectangleTrianglesBatchItem> mTriangles = new Pool<RectangleTrianglesBatchItem>();
         private List<BatchItem> mReadyItems = new List<BatchItem>();
 
+        /// <summary>
+        /// Only the first mRunCount runs belong to the current frame; the rest wait for reuse.
+        /// </summary>
+        private List<DrawRun> mRuns = new List<DrawRun>();
+        private int mRunCount;
+
         private FastStructList<Vector2> mCircleVertices = new FastStructList<Vector2>(16);
         private FastStructList<ushort> mCircleIndices = new FastStructList<ushort>(48);
         private FastStructList<Color> mCircleColors = new FastStructList<Color>(16);
 
         public float RenderWidth { get; private set; }
         public float RenderHeight { get; private set; }
+
+        /// <summary>
+        /// Items drawn by one DrawElements: their texture, their indices and the box around them.
+        /// </summary>
+        private class DrawRun
+        {
+            public FastStructList<ushort> Indices = new FastStructList<ushort>(CAPACITY);
+            public int TextureID;
+            private float mLeft;
+            private float mTop;
+            private float mRight;
+            private float mBottom;
+
+            public void Reset(int textureID)
+            {
+                TextureID = textureID;
+                Indices.Clear();
+                mLeft = mTop = float.PositiveInfinity;
+                mRight = mBottom = float.NegativeInfinity;
+            }
+
+            public void Include(float left, float top, float right, float bottom)
+            {
+                mLeft = Math.Min(mLeft, left);
+                mTop = Math.Min(mTop, top);
+                mRight = Math.Max(mRight, right);
+                mBottom = Math.Max(mBottom, bottom);
+            }
+
+            /// <summary>
+            /// Shared edges and NaN coordinates count as touching.
+            /// </summary>
+            public bool Touches(float left, float top, float right, float bottom)
+            {
+                return !(right < mLeft || left > mRight || bottom < mTop || top > mBottom);
+            }
+        }
 
         private class Pool<T> where T : BatchItem, new()
         {
@@ -351,15 +395,27 @@
             mColorData.Clear();
             mTexCoordData.Clear();
             mIndexData.Clear();
+            mRunCount = 0;
 
             for (int i = 0; i < mReadyItems.Count; i++)
             {
                 BatchItem item = mReadyItems[i];
+                int start = mVertexData.Count;
                 int count = 0;
-                mIndexData.AddRange(item.AddIndices((ushort)(mVertexData.Count / 2), ref count), count);
+                var indices = item.AddIndices((ushort)(start / 2), ref count);
+                int indexCount = count;
                 mVertexData.AddRange(item.GetVertices(ref count), count);
+                DrawRun run = FindRun(item.Texture == null ? mTextures[mDefaultTexture] : item.TextureID, start);
+                run.Indices.AddRange(indices, indexCount);
                 mColorData.AddRange(item.GetColors(ref count), count);
                 mTexCoordData.AddRange(item.GetTextureCoords(ref count), count);
+            }
+
+            for (int i = 0; i < mRunCount; i++)
+            {
+                FastStructList<ushort> indices = mRuns[i].Indices;
+                for (int j = 0; j < indices.Count; j++)
+                    mIndexData.Add(indices.mInternalList[j]);
             }
 
             Upload(mVboPosition, mVertexData, mAttributePosition, 2);
@@ -370,6 +426,48 @@
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, mIboElements);
             GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(mIndexData.Count * sizeof(ushort)), mIndexData.mInternalList, BufferUsageHint.StreamDraw);
             ReportErrors();
+        }
+
+        /// <summary>
+        /// Gives the run for the item whose positions begin at start in mVertexData: the latest run
+        /// of its texture, or a new one if a run after that touches the item.
+        /// </summary>
+        private DrawRun FindRun(int textureID, int start)
+        {
+            // Keeps the search short when many textures alternate.
+            const int LOOKBACK = 16;
+
+            float left = float.PositiveInfinity;
+            float top = float.PositiveInfinity;
+            float right = float.NegativeInfinity;
+            float bottom = float.NegativeInfinity;
+            float[] vertices = mVertexData.mInternalList;
+            for (int i = start; i < mVertexData.Count; i += 2)
+            {
+                left = Math.Min(left, vertices[i]);
+                top = Math.Min(top, vertices[i + 1]);
+                right = Math.Max(right, vertices[i]);
+                bottom = Math.Max(bottom, vertices[i + 1]);
+            }
+
+            DrawRun found = null;
+            int oldest = Math.Max(0, mRunCount - LOOKBACK);
+            for (int i = mRunCount - 1; i >= oldest && found == null; i--)
+            {
+                if (mRuns[i].TextureID == textureID)
+                    found = mRuns[i];
+                else if (mRuns[i].Touches(left, top, right, bottom))
+                    break;
+            }
+            if (found == null)
+            {
+                if (mRunCount == mRuns.Count)
+                    mRuns.Add(new DrawRun());
+                found = mRuns[mRunCount++];
+                found.Reset(textureID);
+            }
+            found.Include(left, top, right, bottom);
+            return found;
         }
 
         private void Upload(int buffer, FastStructList<float> data, int attribute, int size)
@@ -421,12 +519,12 @@
             GL.ActiveTexture(TextureUnit.Texture0);
 
             int offset = 0;
-            for (int i = 0; i < mReadyItems.Count; i++)
-            {
-                BatchItem item = mReadyItems[i];
-                GL.BindTexture(TextureTarget.Texture2D, item.Texture == null ? mTextures[mDefaultTexture] : item.TextureID);
-                GL.DrawElements(PrimitiveType.Triangles, item.Indices, DrawElementsType.UnsignedShort, (IntPtr)(offset * sizeof(ushort)));
-                offset += item.Indices;
+            for (int i = 0; i < mRunCount; i++)
+            {
+                DrawRun run = mRuns[i];
+                GL.BindTexture(TextureTarget.Texture2D, run.TextureID);
+                GL.DrawElements(PrimitiveType.Triangles, run.Indices.Count, DrawElementsType.UnsignedShort, (IntPtr)(offset * sizeof(ushort)));
+                offset += run.Indices.Count;
             }
 
             GL.DisableVertexAttribArray(mAttributePosition);
@@ -438,6 +536,7 @@
             mLines.Recycle();
             mTriangles.Recycle();
             mReadyItems.Clear();
+            mRunCount = 0;
         }
     }
 }
